The four bool flags on DHState (m_bAnimSword, m_bAnimationing, m_bAnimPressButton and m_bDoubleTap) each take eleven lines and a separate private field to store one value, with no logic on read or write. The private names also mislead: the value behind m_bAnimationing is called bAnimEnd, which suggests the opposite meaning. Simplify these flags so that each has one name and no ceremony around it. Property names, types, public read and write access and the initial false value must stay as they are, so that no other component has to change. Keep the header comment truthful.

Each of the four bool properties is a getter that returns a private field and a setter that assigns it. Nothing is checked, converted or triggered on the way. The class therefore spends four field declarations and forty-four lines of property bodies on storing four booleans, and a reader has to go through every accessor to confirm that nothing happens there.

The length is the smaller half of the problem. The field names disagree with the property names. m_bAnimationing reads as "an animation is in progress", yet it is stored in bAnimEnd, which reads as "the animation has ended". m_bAnimSword is stored in bAnimSwordEnd, with the same twist. Someone meeting these for the first time would reasonably wonder whether a negation is missing in the getter. None is: the value goes in and comes out unchanged. The second name carries no information, only doubt.

Auto-implemented properties fit this exactly. With { get; set; } the compiler supplies the storage, so each flag keeps its one public name and the contradictory private one disappears. Renaming the fields to match the properties would cure the confusion but keep all the boilerplate. Turning the properties into public fields would be just as short, but it is a worse trade: Unity serializes public bool fields on a MonoBehaviour and shows them in the Inspector, so runtime flags would start to be saved with scenes and prefabs. It would also turn a property into a field for whatever uses it, which matters if an interface asks for one of these members.

Take m_bAnimationing. Today, assigning true runs the setter, puts true in bAnimEnd, and the next read returns true. With the auto property, assigning true puts true in the compiler's storage and the next read returns true. Take m_bDoubleTap on a fresh component, before anything has written to it: today the read returns bdoubletap, which has no initializer and is false, and afterwards it returns the default of the generated storage, which is also false. Reads, writes and starting values agree in both forms.

The effect on the rest of the program should be nil. DHPlayerAnimation and DHPVPPlayerAnimation derive from DHState and also implement IPlayer, and that interface probably asks for some of these flags. An inherited public property with a getter and a setter still satisfies it. The four fields are private, so no subclass can refer to them by name, and within the class their only use should be the accessors that go away with them. The compiler will flag any reference I have overlooked.

Unity's own treatment of the fields deserves a thought. They are private and carry no SerializeField attribute, so no scene or prefab stores them and no saved data depends on their names. The one place where private fields can matter is a script reload in the editor during play mode, where Unity tries to carry private state across. A flag might fall back to false in that situation, which probably bothers nobody and does not touch a built game.

Two neighbouring things need care. m_StateAnim sits between the two pairs of flags, but it is not one of these bools, so I leave it alone, along with the protected m_eState field. The header comment says that the bool properties wrap private flags, which stops being true once there is no hand-written field to wrap. I reword it to say that they are plain flags for other components to read and set. Its remark about finding the coroutine by reflection still holds, since NextState looks up a method named after the value of m_eState and uses none of these properties.

A test has little to pin down, but it can be exact. On a new component all four flags should read false. Setting each one to true should make that one read true while the other three stay false, which guards against two flags ending up on shared storage. Setting it back to false should read false again. Beyond that, a clean build of the subclasses is the most telling check, because it proves that names, types and access are intact.

@@ -1,7 +1,7 @@
 /*
  * Drives an animation state machine: SetNextState queues a state and animation, and NextState
  * starts the queued state's coroutine, found by reflection on the runtime type. The bool
- * properties wrap private flags for other components to read and set.
+ * properties are plain flags for other components to read and set.
  */
 using System.Reflection;
 using UnityEngine;
@@ -15,10 +15,6 @@
     {
     }
 
-    private bool bdoubletap;
-    private bool bpressbtn;
-    private bool bAnimEnd;
-    private bool bAnimSwordEnd;
     protected StateAnim m_eState;
     protected bool m_bAnimGameOver;
     protected AnimationID m_AnimationPrev;
@@ -31,29 +27,9 @@
     protected bool m_bRider_IdleWorking;
     protected bool m_bRider_RunWorking;
 
-    public bool m_bAnimSword
-    {
-        get
-        {
-            return this.bAnimSwordEnd;
-        }
-        set
-        {
-            this.bAnimSwordEnd = value;
-        }
-    }
+    public bool m_bAnimSword { get; set; }
 
-    public bool m_bAnimationing
-    {
-        get
-        {
-            return this.bAnimEnd;
-        }
-        set
-        {
-            this.bAnimEnd = value;
-        }
-    }
+    public bool m_bAnimationing { get; set; }
 
     public StateAnim m_StateAnim
     {
@@ -63,29 +39,9 @@
         }
     }
 
-    public bool m_bAnimPressButton
-    {
-        get
-        {
-            return this.bpressbtn;
-        }
-        set
-        {
-            this.bpressbtn = value;
-        }
-    }
+    public bool m_bAnimPressButton { get; set; }
 
-    public bool m_bDoubleTap
-    {
-        get
-        {
-            return this.bdoubletap;
-        }
-        set
-        {
-            this.bdoubletap = value;
-        }
-    }
+    public bool m_bDoubleTap { get; set; }
 
     protected void NextState(int i)
     {
